Building the installer history from the Application log is slow and fragile. The builder reads every record in the log from the start and only then checks provider and event ID in code. A single MsiInstaller 1034/1035 record with an unexpected shape also ends the whole scan: it has fewer than five Data elements or a non-numeric record ID. Every later installation is lost, and only a stack trace goes to the trace output. Let the event log service return just the relevant records. Skip and trace individual malformed records so the rest of the history is still collected.

Today `buildList` builds an `EventLogQuery` for "Application" with `PathType.LogName` and no query string. The `EventLogReader` therefore hands back every record in the log, oldest first. For each one the loop opens the record and reads `Id` and `ProviderName`, and keeps only IDs 1034 or 1035 from "MsiInstaller". On an Application log with tens of thousands of entries, nearly all of that work is thrown away. The filter the code applies is fixed and simple, which is exactly what an XPath structured query handles inside the event log service.

The second problem is in how a matching record becomes an `EvtLog`. The constructor arguments are taken straight from `GetElementsByTagName`. `XmlNodeList`'s indexer returns null when the index is past the end. So a record with, say, three Data elements gives `null.InnerXml` for index 4 and throws a NullReferenceException. A record ID that does not parse makes `int.Parse` throw a FormatException. Both exceptions escape the loop and land in the final `catch (Exception e)`. That handler only writes "EXCEPTION: " plus the stack trace. Records added before the bad one stay in `_evtLogs`, but everything after it is never read. One odd record therefore silently truncates the installation history.

I want to fix both together, because they belong to the same reading path. First, a constant XPath query selects `Provider[@Name='MsiInstaller']` with `EventID=1034 or EventID=1035`, and it is passed as the third argument of the `EventLogQuery` constructor. The log name and path type stay as they are. I keep the existing ID and provider check in the loop as a cheap guard. It costs almost nothing now that only matching records arrive, and it keeps the list contents defined by the same condition as before.

Second, building an `EvtLog` from a record moves into a private static helper. It loads the record XML into the shared `XmlDocument`, as the loop does today. It then checks that an EventRecordID element exists and parses with `int.TryParse`, and that at least five Data elements are present. If any check fails it returns null; otherwise it builds the `EvtLog` with exactly the same arguments as now: `evt.Id`, the record ID, Data[0], Data[4] and `evt.TimeCreated`. I prefer a null-returning helper to a try/catch around each record. A per-record catch would also swallow `EventLogException` from `ToXml`, which the outer handlers deal with on purpose.

In the loop, a null result bumps a local `skipped` counter and traces the record's `RecordId`, and the scan continues. After the reader finishes, one summary line is traced when anything was skipped. The counter is declared before the `try`. The summary sits inside the `try`, after the `using` statement, so it runs only when the scan completes normally.

The other handlers keep their text and behaviour. A missing log still prints and traces its message and returns early. Access denial still asks for Administrator. The final "buildList" trace line is unchanged. The query string is a constant and valid, so it should not raise `EventLogInvalidDataException`. If it ever did, that type is an `EventLogException` and would hit the existing "unexpected problem" message. The header comment says the builder scans the whole log from its first record and that read errors keep earlier records. I have to rewrite it to describe the filtered query and the skipping of malformed records.

Take an example log of 20,000 records where 40 are MsiInstaller 1034/1035 events and the 10th of those has only three Data elements. Today the reader walks through all 20,000 records. It adds 9 `EvtLog` entries, then throws on the 10th, and `_evtLogs` ends with 9 items plus a stack trace in the trace output. With the change, the reader returns only the 40 matching records. The 10th is traced as skipped, and `_evtLogs` ends with 39 items, followed by the trace line reporting one skipped record. For a clean log with the same 40 well-formed records, both versions produce the same 40 entries in the same order with the same fields. The query keeps the reader's default forward direction.

Callers only construct the builder and call `buildList` through the base class, so nothing they compile against changes. The one difference they can notice is that malformed records no longer cut the list short. The constant and the helper are private.

A test should pin down that a well-formed 1034/1035 record still yields the same ID, record ID, name, publisher and timestamp as before. It should also check that a record with fewer than five Data elements, or a non-numeric EventRecordID, makes the helper return null instead of throwing. Since the helper takes an `EventRecord`, the malformed cases may need a fake record or a small seam. At minimum the integration run against the real log should confirm that the entry count matches the number of MsiInstaller 1034/1035 events Event Viewer shows.

@@ -1,10 +1,11 @@
 /*
- * Scans the whole Application event log from its first record and turns each event with ID 1034 or
- * 1035 from the MsiInstaller provider into an application-shaped EvtLog, added to the inherited
- * _evtLogs list. Each matching record's XML is loaded into one shared XmlDocument, replaced on
- * every match, to read the record ID and the first and fifth Data elements as name and publisher.
- * Read or access errors are reported to the console and trace, and records added before the error
- * stay in the list.
+ * Queries the Application event log, filtered by the event log service to events with ID 1034 or
+ * 1035 from the MsiInstaller provider, and turns each into an application-shaped EvtLog, added to
+ * the inherited _evtLogs list. Each matching record's XML is loaded into one shared XmlDocument,
+ * replaced on every match, to read the record ID and the first and fifth Data elements as name and
+ * publisher. Records without a numeric record ID or with fewer than five Data elements are skipped
+ * and traced instead of ending the scan. Read or access errors are reported to the console and
+ * trace, and records added before the error stay in the list.
  */
 using System;
 
@@ -16,6 +17,9 @@
 {
     class LogsApplBuilder : EvtLogLstBuilder
     {
+        private const string MSI_EVENTS_QUERY =
+            "*[System[Provider[@Name='MsiInstaller'] and (EventID=1034 or EventID=1035)]]";
+
         public LogsApplBuilder()
         {
             Trace.WriteLine("LogsApplBuilder Object Created");
@@ -23,8 +27,9 @@
 
         public override void buildList()
         {
-            EventLogQuery logQuery = new EventLogQuery("Application", System.Diagnostics.Eventing.Reader.PathType.LogName);
+            EventLogQuery logQuery = new EventLogQuery("Application", System.Diagnostics.Eventing.Reader.PathType.LogName, MSI_EVENTS_QUERY);
             XmlDocument eventsXML = new XmlDocument();
+            int skipped = 0;
 
             try
             {
@@ -34,17 +39,21 @@
                 {
                     if (((evt.Id == 1034) || (evt.Id == 1035)) && (evt.ProviderName == "MsiInstaller"))
                     {
-                        eventsXML.LoadXml(evt.ToXml());
-                        _evtLogs.Add(
-                            new EvtLog(
-                                evt.Id,
-                                int.Parse(eventsXML.GetElementsByTagName("EventRecordID")[0].InnerXml),
-                                eventsXML.GetElementsByTagName("Data")[0].InnerXml,
-                                eventsXML.GetElementsByTagName("Data")[4].InnerXml,
-                                evt.TimeCreated
-                            )
-                        );
+                        EvtLog evtLog = tryBuildEvtLog(evt, eventsXML);
+                        if (evtLog != null)
+                        {
+                            _evtLogs.Add(evtLog);
+                        }
+                        else
+                        {
+                            skipped++;
+                            Trace.WriteLine("Skipped MsiInstaller record with missing fields: " + evt.RecordId);
+                        }
                     }
+                }
+                if (skipped > 0)
+                {
+                    Trace.WriteLine("LogsApplBuilder skipped " + skipped + " malformed record(s)");
                 }
             }
             catch (EventLogNotFoundException eventLogNotFoundException)
@@ -71,5 +80,24 @@
             }
             Trace.WriteLine("buildList");
         }
+
+        private static EvtLog tryBuildEvtLog(EventRecord evt, XmlDocument eventsXML)
+        {
+            eventsXML.LoadXml(evt.ToXml());
+            XmlNodeList recordIds = eventsXML.GetElementsByTagName("EventRecordID");
+            XmlNodeList data = eventsXML.GetElementsByTagName("Data");
+            int recordId;
+            if ((recordIds.Count == 0) || !int.TryParse(recordIds[0].InnerXml, out recordId) || (data.Count < 5))
+            {
+                return null;
+            }
+            return new EvtLog(
+                evt.Id,
+                recordId,
+                data[0].InnerXml,
+                data[4].InnerXml,
+                evt.TimeCreated
+            );
+        }
     }
 }
